When OK or Apply is pressed on a property sheet, pages are validated and applied one at a time, so a later page with bad data leaves earlier pages already applied. A page that fails to apply is ignored: OK still closes the dialog and Apply still goes grey, so the user's changes are lost silently. Nothing shows which page is at fault.

Nothing should be applied until every loaded page validates. Any failure should keep the sheet open with Apply usable and bring the first failing page forward. Tabs with unapplied changes should carry a trailing asterisk.

SendApplyToAll walks the pages once and does two jobs in the same pass. For each loaded page it calls InternalValidateData and, if that succeeds, calls InternalApplyData straight away before moving to the next page. A page's data is therefore committed before anyone knows whether the pages after it are acceptable.

The second weakness is the failed apply. When InternalApplyData returns false, the present code writes a trace line and carries on, and the method ends in return true. The documentation on the method promises false if a page fails to verify or apply, so the code breaks its own contract. Both button handlers trust that result: OK sets DialogResult.OK and closes, and Apply disables the button.

Take two loaded pages, General and Security, where General is fine and Security has bad data. Today General validates and applies, then Security fails validation and the method returns false. The dialog stays open, but General is already committed, and pressing Cancel afterwards cannot take that back. With validation done first, Security fails before any InternalApplyData call, General remains pending, and the Security tab comes to the front.

Now take the same pages with valid data, where General's InternalApplyData returns false and Security's returns true. Today the result is true, so OK closes the sheet with DialogResult.OK and the General changes are gone without a word. Under the new code Security is applied and leaves the pending list, General stays on it with the caption "General *", the method returns false, and General is selected. The caller of ShowDialog, which keeps the dialog result, no longer receives OK for a sheet that did not apply.

I split the work into ValidatePages and ApplyPages, each returning the first page that failed, or null. Returning the page rather than a boolean lets SendApplyToAll decide once what to do with a failure, which is to select the tab and return false. The alternative of only turning the apply failure into a return false inside the existing loop is smaller, but it leaves the half-applied sheet when a later page is invalid, and that is the worse of the two problems.

Validation still stops at the first page that rejects its data. A page probably tells the user itself what is wrong, and running on would risk a string of messages about pages that are not in front. Applying is different: the present loop goes on to later pages after a failed apply, and I keep that. Those pages have all passed validation, so there is no reason to hold back their changes because a neighbour failed.

The set of loaded pages is taken once, with FindAll, and handed to both phases. If PageLoaded were read separately in each, a page that loads in between could be applied without having been validated. Pages that were never loaded are skipped and stay pending, as they do now. The trace texts are kept word for word; only their order shifts, because all validation lines now precede the first apply line.

The order change carries one risk. If some page's validation depends on data that an earlier page has just applied, it now sees the older state. I think that is unlikely for pages that each edit their own settings, but the concrete pages should be checked for it. No scheme that validates everything first can avoid this, and it is the price of not committing half a sheet.

For the asterisk I need to get from a page to its tab, so the sheet keeps a dictionary filled while the tabs are built and cleared together with them. Searching the tab control for the parent of each page would also work, but the same lookup serves both the caption and the selection. A page can also report a change after AddPage and before any tab exists. UpdateTabTitle then finds no entry and does nothing, and CreatePages picks the marker up because it asks GetTabTitle for the caption.

All changes to the pending list go through MarkPending and ClearPending, so the caption cannot drift from the list. MarkPending keeps the Contains check, so repeated change events leave one entry and one asterisk. The caption is always built from page.Title rather than by trimming the current text, so a title that itself ends in an asterisk comes through unharmed.

ApplyPages calls MarkPending for a failed page even if that page never raised PageContentChanged. Every loaded page is applied, changed or not, so an untouched page can fail too, and without this it would be selected but carry no marker. It also calls ActivateApplyButton(true), because a page is able to call that method on the sheet and may have switched the button off after a successful apply. OK skips applying when the button is disabled, so a disabled button after a failure would let the next OK close the sheet and lose the data.

Adding the same page twice is tolerated today, and the comment in AddPage says so. A control can have only one parent, so the page ends up in the tab built last, and the dictionary entry, overwritten on the second pass, points at that same tab. Selection and marker therefore land where the page really is. The comment needs rewording, since the Contains check now lives in MarkPending.

The button handlers keep their logic. While the Apply button is enabled, OK closes only on true, and Apply disables only on true; it is the meaning of true that becomes strict. Their comments should say so, because the present claim that Apply can be retried after a failure does not hold when the failure is in InternalApplyData. AddPage, Show and ShowDialog keep their signatures, so callers compile as they do now.

Tests should use small stub pages that record their calls. One should have a valid page followed by an invalid one and check that no apply call happens, that SendApplyToAll returns false and that the second tab is selected. Another should have a first page that fails to apply and a second that succeeds, checking that both are attempted, that only the first keeps its asterisk, and that Apply is still enabled. A third should raise a change before the sheet is shown and expect the marker from the start, then see it vanish after a successful apply.

@@ -29,6 +29,16 @@
         protected List<PropertyPage> m_pendingPages;
 
         /// <summary>
+        /// Text appended to the tab title of a page with unapplied changes.
+        /// </summary>
+        private const string PendingTitleSuffix = " *";
+
+        /// <summary>
+        /// Tab that holds each property page. Filled when the tabs are created.
+        /// </summary>
+        private Dictionary<PropertyPage, TabPage> m_pageTabs;
+
+        /// <summary>
         /// Tab control that holds all property pages.
         /// </summary>
         protected TabControl m_tabControl;
@@ -52,6 +62,7 @@
 			InitializeComponent();
             m_pages = new List<PropertyPage>();	// list of property pages in the sheet
             m_pendingPages = new List<PropertyPage>();  // list of property pages with changed data
+            m_pageTabs = new Dictionary<PropertyPage, TabPage>(); // tab of each property page
 		}
 
         /// <summary>
@@ -87,8 +98,9 @@
 		public void AddPage(PropertyPage page)
         {
             m_pages.Add(page);
-            // Adding the same page twice lists it twice and subscribes twice. The Contains check
-            // below still keeps it once in the pending list.
+            // Adding the same page twice lists it twice and subscribes twice. MarkPending still
+            // keeps it once in the pending list, and only the last of its tabs holds the page
+            // and follows its pending state.
             page.PageContentChanged += new EventHandler(PageContentChangedHandler);
         }
 
@@ -99,12 +111,55 @@
         /// <param name="e">Event arguments.</param>
         private void PageContentChangedHandler(object sender, EventArgs e)
         {
-            PropertyPage page = (PropertyPage)sender;
+            MarkPending((PropertyPage)sender);
+        }
+
+        /// <summary>
+        /// Put a page on the pending list and mark its tab.
+        /// </summary>
+        /// <param name="page">Property page with unapplied data.</param>
+        private void MarkPending(PropertyPage page)
+        {
             // Repeated change events from one page leave a single pending entry.
             if (!m_pendingPages.Contains(page))
             {
                 m_pendingPages.Add(page); // add page with changed data to a list of pages that have changed data
-            }
+                UpdateTabTitle(page);
+            }
+        }
+
+        /// <summary>
+        /// Take a page off the pending list and remove the mark from its tab.
+        /// </summary>
+        /// <param name="page">Property page whose data has been applied.</param>
+        private void ClearPending(PropertyPage page)
+        {
+            m_pendingPages.Remove(page); // no longer pending
+            UpdateTabTitle(page);
+        }
+
+        /// <summary>
+        /// Bring the title of a page's tab in line with the pending list.
+        /// </summary>
+        /// <param name="page">Property page whose tab is updated.</param>
+        private void UpdateTabTitle(PropertyPage page)
+        {
+            TabPage tabPage;
+            // A page may change before CreatePages has given it a tab.
+            if (m_pageTabs.TryGetValue(page, out tabPage))
+            {
+                tabPage.Text = GetTabTitle(page);
+            }
+        }
+
+        /// <summary>
+        /// Get the tab title of a page, marked if the page has unapplied changes.
+        /// </summary>
+        /// <param name="page">Property page.</param>
+        /// <returns>Title to be displayed on the tab.</returns>
+        private string GetTabTitle(PropertyPage page)
+        {
+            return m_pendingPages.Contains(page) ? page.Title + PendingTitleSuffix : page.Title;
         }
 
         /// <summary>
@@ -164,6 +219,7 @@
             // Icons are cleared with the tabs so that keys rebuilt below cannot clash with those
             // of an earlier build.
             m_tabControl.TabPages.Clear();
+            m_pageTabs.Clear();
             m_iconList.Images.Clear();
 
             // Create a tab page for each property page and add it to tab control
@@ -172,7 +228,9 @@
                 // The back-reference lets a page reach ActivateApplyButton.
                 page.PropertySheet = this;
                 page.Dock = DockStyle.Fill;
-                TabPage tabPage = new TabPage(page.Title);
+                // A page that changed before its tab was built is marked from the start.
+                TabPage tabPage = new TabPage(GetTabTitle(page));
+                m_pageTabs[page] = tabPage;
                 tabPage.Controls.Add(page);
                 m_tabControl.TabPages.Add(tabPage);
                 if (page.Icon!=null)
@@ -193,38 +251,87 @@
         /// if one of the page failed to verify or apply provided data.</returns>
         protected bool SendApplyToAll()
         {
-            // Send Apply event to all PropertyPages
-            foreach (PropertyPage page in m_pages)
-            {
-                // Pages never loaded are skipped and stay in the pending list.
-                if (page.PageLoaded) // active and loaded the data
+            // Pages never loaded are skipped and stay in the pending list. The loaded ones are
+            // collected once, so that exactly the validated pages are applied.
+            List<PropertyPage> loadedPages = m_pages.FindAll(
+                delegate(PropertyPage page) { return page.PageLoaded; });
+
+            // Nothing is applied until every loaded page has accepted its data.
+            PropertyPage failedPage = ValidatePages(loadedPages);
+            if (failedPage == null)
+            {
+                failedPage = ApplyPages(loadedPages);
+            }
+            if (failedPage != null)
+            {
+                SelectPage(failedPage); // show the user which page needs attention
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Validate the pages in order, stopping at the first one that fails.
+        /// </summary>
+        /// <param name="pages">Property pages to validate.</param>
+        /// <returns>Page that failed validation, or null if all pages are valid.</returns>
+        private PropertyPage ValidatePages(List<PropertyPage> pages)
+        {
+            foreach (PropertyPage page in pages)
+            {
+                Trace.Verbose("{0}: On apply/ok, validating data...", page.GetType().FullName);
+                if (!page.InternalValidateData())
                 {
-                    Trace.Verbose("{0}: On apply/ok, validating data...", page.GetType().FullName);
-                    if (page.InternalValidateData())
+                    Trace.Verbose("{0}: On apply/ok, validation failed", page.GetType().FullName);
+                    return page;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Apply data of all given pages. A failed page does not hold back the pages after it.
+        /// </summary>
+        /// <param name="pages">Property pages that passed validation.</param>
+        /// <returns>First page that failed to apply, or null if all pages applied.</returns>
+        private PropertyPage ApplyPages(List<PropertyPage> pages)
+        {
+            PropertyPage firstFailed = null;
+            foreach (PropertyPage page in pages)
+            {
+                Trace.Verbose("{0}: On apply/ok, validation succeeded, applying data...", page.GetType().FullName);
+                if (page.InternalApplyData()) // page applied changes successfully
+                {
+                    Trace.Verbose("{0}: On apply/ok, apply succeeded", page.GetType().FullName);
+                    ClearPending(page);
+                }
+                else
+                {
+                    Trace.Verbose("{0}: On apply/ok, apply failed", page.GetType().FullName);
+                    // The page may have failed without reporting a change. It is pending either
+                    // way, and Apply must be available for another try.
+                    MarkPending(page);
+                    ActivateApplyButton(true);
+                    if (firstFailed == null)
                     {
-                        Trace.Verbose("{0}: On apply/ok, validation succeeded, applying data...", page.GetType().FullName);
-                        // A failed apply keeps the page pending, but the loop goes on to later
-                        // pages, and the method can still return true.
-                        if (page.InternalApplyData()) // page applied changes successfully
-                        {
-                            Trace.Verbose("{0}: On apply/ok, apply succeeded", page.GetType().FullName);
-                            m_pendingPages.Remove(page); // no longer pending
-                        }
-                        else
-                        {
-                            Trace.Verbose("{0}: On apply/ok, apply failed", page.GetType().FullName);
-                        }
-                    }
-                    else
-                    {
-                        Trace.Verbose("{0}: On apply/ok, validation failed", page.GetType().FullName);
-                        // Stops at the first page that fails validation. Later pages are neither
-                        // validated nor applied, and earlier ones stay applied.
-                        return false;
+                        firstFailed = page;
                     }
                 }
             }
-            return true;
+            return firstFailed;
+        }
+
+        /// <summary>
+        /// Bring the tab of a page to the front.
+        /// </summary>
+        /// <param name="page">Property page to be displayed.</param>
+        private void SelectPage(PropertyPage page)
+        {
+            TabPage tabPage;
+            if (m_pageTabs.TryGetValue(page, out tabPage))
+            {
+                m_tabControl.SelectedTab = tabPage;
+            }
         }
 
 		#region Windows Form Designer generated code
@@ -316,7 +423,8 @@
             {
                 if (SendApplyToAll())
                 {
-                    // On false the dialog stays open so the user can correct the page.
+                    // On false a page failed to validate or apply. The dialog stays open with
+                    // that page in front so the user can correct it.
                     DialogResult = DialogResult.OK;
                     Close();
                 }
@@ -349,7 +457,8 @@
         {
             if (SendApplyToAll())
             {
-                // The button is disabled only on success, so after a failure Apply can be retried.
+                // Reached only when every loaded page has validated and applied. After any
+                // failure the button stays enabled, so Apply can be retried.
                 m_btnApply.Enabled = false;
             }
         }
